The text wrapper covers caret, selection, text retrieval, character extents and scrolling, but three parts of IAccessibleText are missing. There is no way to read text attributes such as font or size at an offset, no way to find the character under a screen point, and no way to move an existing selection in place. Callers must drop to the raw COM object, and then each has to split the attribute string by hand, often wrongly where values contain escaped separators. Please expose these operations on the wrapper, including a parsed name-to-value view of attributes that handles the escaping the IAccessible2 format defines.

The class forwards a chosen subset of IAccessibleText. There is AddSelection and RemoveSelection, GetText plus the three boundary-based text getters, GetCharacterExtents, SetCaretOffset and the two scroll calls. Nothing forwards the attribute getter, the offset-at-point getter or the call that sets a selection by index. Anyone who needs those has to reach through InnerObject. That works, but it defeats the point of the wrapper, and it means every caller writes its own attribute parser.

The attribute parser is the part that really matters. IAccessible2 gives attributes as one string. Each pair is a name, a colon and a value, and pairs end with a semicolon. A backslash escapes the next character, so a colon or semicolon can appear inside a value. A quick Split(';') and then Split(':') gets "font-family:A\;B;" wrong. It yields a pair "font-family" to "A\" and a stray fragment "B". A value with an unescaped colon, such as a URL, gets cut short. One correct parser next to the forwarding call is better than scattered copies, and this class is the natural home for it, because it already owns every other text call.

I use the same forwarding shape the file uses elsewhere. SetSelection takes an index and two offsets and calls InnerObject.setSelection, mirroring AddSelection. GetOffsetAtPoint takes x, y and a coordinate type and returns whatever get_offsetAtPoint returns. This matches how GetCharacterExtents passes its IA2CoordinateType straight through. I do not wrap either in a status check the way CaretOffset does. That property exists because the interop hands back a status code for caretOffset. The other getters here return their value directly, so I keep the exception behaviour the other forwarding methods already have.

Attributes get two methods. GetAttributes returns the raw string along with the run's start and end offsets, the same out-parameter shape as GetTextAtOffset. Some callers want to log the raw text or compare it as a whole. GetAttributeDictionary calls GetAttributes and passes the result to a public static ParseTextAttributes, which returns an IReadOnlyDictionary<string, string>. I make the parser public and static for two reasons. A test can reach it without a COM object, and code that already holds an attribute string from an event can parse it too. Returning the read-only interface keeps callers from thinking that changing the map writes back to the document.

The parser is a single pass over the characters with two StringBuilders, one for the name and one for the value. It tracks whether it is in the value part and whether the last character was an unescaped backslash. An escaped character goes into whichever builder is current, whatever it is. An unescaped backslash only sets the flag. A colon switches to the value part only while still in the name. A second unescaped colon inside a value is kept as text, because otherwise a value like a time or a URL would be cut short. An unescaped semicolon commits the pair and resets both builders. Any text left after the loop is committed the same way, so a string that lacks its final semicolon still yields its last pair.

Committing trims the name. A pair whose trimmed name is empty is skipped, which covers "a:1;;b:2" and a string that is only ";". The value is kept exactly as written, because leading spaces in a font family or similar may matter to the caller. If a name appears twice, the later value overwrites the earlier one. That seems the least surprising choice for a map. If a name has no colon, it maps to an empty string rather than being dropped, so a flag-like attribute still shows up. A trailing lone backslash has nothing to escape. It sets the flag and the loop ends, so it adds nothing. A null or empty input gives an empty dictionary, which matters because a COM server may well return a null BSTR for a run with no attributes.

Take "font-family:Times New Roman;font-size:12pt;". Today the class has no method for it. With the new lines, GetAttributeDictionary gives two entries: "font-family" to "Times New Roman" and "font-size" to "12pt". For "font-family:A\;B;text-position:baseline" the backslash keeps the first semicolon inside the value. The result is "font-family" to "A;B" and "text-position" to "baseline", where a naive split would break the first pair into "A\" and a stray fragment "B".

Keys use ordinal comparison. Attribute names in IA2 are lower-case ASCII by convention, and a culture-sensitive or case-folding comparer could merge names that a server means as different. If a caller wants case-insensitive lookups, they can copy the map.

The header comment at the top of the file lists what the class forwards. Once attributes, hit testing and set-selection exist, that list is incomplete, so I extend it. I also add a sentence saying attribute strings can be parsed into a map. The parser needs StringBuilder and Dictionary, so System.Text and System.Collections.Generic join the using list. That list sits right under the comment, so both go in one place.

Nothing existing changes behaviour. CaretOffset, GetSelection with its end-offset return value, GetCharacterExtents returning the height, Clone and FromIAccessible all stay as they are. So the code that reads NSelections and GetSelection, calls GetText(0, -1) or passes acc.Clone() into a paragraph is unaffected. AccessibleHypertext derives from this class, so it gains the new members too. That is what one would expect, since a hypertext object is also a text object. None of the new names clash with anything it is likely to declare, though that is probably worth a quick check.

Tests should focus on ParseTextAttributes, since it needs no COM server. Cases to pin down: a null and an empty input; a normal two-pair string with and without the final semicolon; an escaped semicolon, colon and backslash inside a value; an escaped colon inside a name; an unescaped second colon kept in the value; an empty segment between semicolons; a duplicate name where the last one wins; a name with no colon mapping to an empty string; and a trailing lone backslash. Keys should be checked for ordinal case sensitivity, so "Font" and "font" stay separate. The forwarding methods can be covered with a fake IAccessibleText that also implements IAccessible2. The fake would record the arguments given to setSelection and get_offsetAtPoint, and check that GetAttributes passes the offsets through unchanged.

One more edge I considered is whitespace around the colon, as in "font-size : 12pt". Trimming the name handles the space before the colon. The space after it stays in the value, because I keep values untouched. That keeps the parser predictable, and callers can trim if their server is loose with spacing.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IAccessibleText object as an Accessible2 and forwards caret, selection, text retrieval,
- * character extent and scrolling calls by offset. The same COM object must also implement
+ * text attribute, character extent, hit testing and scrolling calls. The same COM object must also implement
  * IAccessible2, because the constructor casts it to that before handing it to the base, and
  * InnerObject casts back to IAccessibleText on every read. FromIAccessible obtains the text
- * interface through IServiceProvider and returns null on failure or exception.
+ * interface through IServiceProvider and returns null on failure or exception. Attribute strings
+ * can be parsed into a name-to-value map that honours the backslash escaping of the IA2 format.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IAccessible2Lib;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -55,6 +58,11 @@
             InnerObject.removeSelection(selectionIndex);
         }
 
+        public void SetSelection(int selectionIndex, int startOffset, int endOffset)
+        {
+            InnerObject.setSelection(selectionIndex, startOffset, endOffset);
+        }
+
         public string GetText(int startOffset, int endOffset)
         {
             return InnerObject.get_text(startOffset, endOffset);
@@ -68,6 +76,14 @@
         public int GetCharacterExtents(int offset, IA2CoordinateType coordType, out int x, out int y, out int width)
         {
             return InnerObject.get_characterExtents(offset, coordType, out x, out y, out width);
+        }
+
+        /// <summary>
+        /// Returns the offset of the character at the given point, as reported by the server.
+        /// </summary>
+        public int GetOffsetAtPoint(int x, int y, IA2CoordinateType coordType)
+        {
+            return InnerObject.get_offsetAtPoint(x, y, coordType);
         }
 
         public string GetTextAtOffset(int offset, IA2TextBoundaryType boundaryType,
@@ -86,6 +102,23 @@
             out int startOffset, out int endOffset)
         {
             return InnerObject.get_textAfterOffset(offset, boundaryType, out startOffset, out endOffset);
+        }
+
+        /// <summary>
+        /// Returns the raw attribute string of the run containing the offset, with startOffset and
+        /// endOffset bounding that run.
+        /// </summary>
+        public string GetAttributes(int offset, out int startOffset, out int endOffset)
+        {
+            return InnerObject.get_attributes(offset, out startOffset, out endOffset);
+        }
+
+        /// <summary>
+        /// Same as GetAttributes, but parses the attribute string into a name-to-value map.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetAttributeDictionary(int offset, out int startOffset, out int endOffset)
+        {
+            return ParseTextAttributes(GetAttributes(offset, out startOffset, out endOffset));
         }
 
         public void SetCaretOffset(int value)
@@ -131,5 +164,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses an IA2 attribute string: name and value are separated by a colon, pairs end with a
+        /// semicolon, and a backslash escapes the next character. Names are trimmed and compared
+        /// ordinally, empty names are skipped, a later duplicate wins, and values are kept as written.
+        /// A null or empty string gives an empty map.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ParseTextAttributes(string? attributes)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(attributes))
+            {
+                return result;
+            }
+
+            var name = new StringBuilder();
+            var value = new StringBuilder();
+            bool inValue = false;
+            bool escaped = false;
+
+            foreach (char c in attributes!)
+            {
+                if (escaped)
+                {
+                    (inValue ? value : name).Append(c);
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == ':' && !inValue)
+                {
+                    inValue = true;
+                }
+                else if (c == ';')
+                {
+                    CommitAttribute(result, name, value);
+                    inValue = false;
+                }
+                else
+                {
+                    (inValue ? value : name).Append(c);
+                }
+            }
+
+            CommitAttribute(result, name, value);
+            return result;
+        }
+
+        private static void CommitAttribute(Dictionary<string, string> result, StringBuilder name, StringBuilder value)
+        {
+            string key = name.ToString().Trim();
+            if (key.Length > 0)
+            {
+                result[key] = value.ToString();
+            }
+
+            name.Clear();
+            value.Clear();
+        }
     }
 }
